A recordset gives a field's name for an index, but not the index for a name. Code that must know whether a query returned a field, or where it sits, has to loop itself. Let callers ask any recordset directly, ignoring case, without breaking existing implementers.

IRecordset goes from position to name through GetFieldName(int index), and it reads a value by position through the int indexer. Nothing leads from name back to position. The nearest member is FindValueOrDefault, which hands back the default when the query has no such field. That answer is ambiguous: if the field exists and its value happens to equal the default, the caller sees the same thing as when the field is missing. Code that has to tell the two apart must walk the field names by itself.

I want one lookup that returns the index, or -1 when no field has the name. An index serves better than a plain yes or no, because the result can go straight into the int indexer. A new interface member would be the obvious shape, but every class that implements IRecordset would then have to supply it. AdoRecordset also extends the interface, so its implementers would be caught too. The lookup needs only FieldCount and GetFieldName, so an extension method gives it to every recordset and leaves the contract alone.

Take a query whose fields are reported as "ID" and "Name". Today a caller asking about "name" with FindValueOrDefault("name", "") gets "" if the field is absent, and also if it holds an empty string. With the lookup, "name" gives 1, "ID" gives 0 and "Price" gives -1, whatever the row holds.

Names are compared with OrdinalIgnoreCase, so the result does not depend on the machine's culture. If two fields of a join carry the same name, the first one wins. The comparison is against the name GetFieldName reports, so whether a table-qualified name matches depends on the implementation; the comment says which name counts. No row value is read, so a query without rows should probably work as well, though that rests on how FieldCount behaves there. A test should pin down the case-insensitive match, the first of two equal names, the -1 result and an empty result set.

@@ -57,6 +57,7 @@
 
         object this[int index] { get; }
 
+        /// <summary>The name of the field at the index; FindFieldIndex goes the other way.</summary>
         string GetFieldName(int index);
 
         /// <summary>The field's value, or <paramref name="defaultValue"/> when the query has no such field.</summary>
@@ -71,4 +72,22 @@
 
         void Close();
     }
+
+    /// <summary>Look-ups over the fields of any recordset.</summary>
+    public static class RecordsetFields
+    {
+        /// <summary>
+        /// The index of the first field that GetFieldName reports under this name
+        /// (case-insensitive), or -1 when the query has no such field. Reads no row value.
+        /// </summary>
+        public static int FindFieldIndex(this IRecordset recordset, string name)
+        {
+            for (int i = 0; i < recordset.FieldCount; i++)
+            {
+                if (string.Equals(recordset.GetFieldName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
